While an order window is open, failures around the ID card scanner go astray. If the scanner cannot be switched on, the window still asks for a document and the exception escapes to whoever opened it. An error while starting a scan, or while taking over the read data, never becomes a status text, and a window closing at the wrong moment can throw on the scanner's thread. Staff should see in the window what failed, a later success text must not hide rejected card data, and manual entry must stay usable. Existing status texts keep their wording.

The scanner handlers in the constructor are one-liners that assume everything works. `IdCardPresent` calls `StartIdCardScan` directly, `IdCardRead` queues `form.ApplyIdCardData(applyData)` on the window, and the rest post a fixed text. Only the events themselves produce a message, such as "Der Ausweisleser ist nicht verfügbar."; an exception from any of these calls has no path to the user. The window has a status line that is already used for scanner progress, so that is where such failures belong.

The clearest case is opening the window. After `form.Show()` the code writes "Ausweisleser: Legen Sie einen Ausweis oder Reisepass auf." and then calls `EnableIdCardUsage()`. Suppose that call throws an `InvalidOperationException` with the message "Port belegt". Today the exception leaves the method while the window stays open, still inviting the user to lay down a document that nothing will read. With a catch around that one call, the status becomes "Der Ausweisleser konnte nicht gestartet werden: Port belegt" and the method returns normally. The form remains usable for typing, which is what it is mainly for. The caller notices one difference: this exception no longer reaches it.

I keep the invitation before the enable call instead of moving it after success. Enabling may well raise scanner events of its own, and their texts are queued on the window; writing the invitation first means it cannot replace anything that enabling has to say. On failure the catch simply overwrites it, directly, since this code already calls `ShowStatus` at that point.

Starting a scan runs straight in the `IdCardPresent` handler, so a failure goes back into whatever raised the event, probably the scanner's own thread. There it either disappears or does damage, and the user sees no reaction to the card. A small wrapper catches it and sends "Der Ausweis konnte nicht gelesen werden: " plus the exception message through `ShowIdCardStatus`, which already handles the thread change.

Taking over the read data is different because it runs later, on the window's thread. A try around `OnOrderForm` in the handler would catch nothing from `ApplyIdCardData`, since `BeginInvoke` only queues the work. The catch has to sit inside the queued action. I pass the apply call in as an `Action`, so the helper does not need to name the type of `applyData`. As the call may have filled some fields before it failed, the text says the data could not be taken over completely and asks the user to check the entries.

Showing that message is not sufficient by itself. `IdCardScanned` posts "Ausweis gelesen. Legen Sie den nächsten Ausweis auf.", and it probably follows `IdCardRead` for the same document. Take a card whose data makes `ApplyIdCardData` throw a `FormatException` with "Datum ungültig". At present the exception surfaces unhandled in the window's message loop, and the success text can still appear afterwards. If I only added a catch, the warning would flash up and be replaced at once. So I remember the failure in a field, and the success text is skipped while that field is set. The user is left with "Die Ausweisdaten konnten nicht vollständig übernommen werden. Bitte prüfen Sie die Eingaben: Datum ungültig".

The field is cleared when `IdCardScanning` announces the next document, so one bad card does not silence the next good one. All reads and writes happen inside actions passed to `OnOrderForm`, hence on the window's thread and in queue order, and no lock is needed. Should the success event come before the read event, the failure text is simply the last one posted, which is also right. I assume each scan announces itself with `IdCardScanning`; the name suggests it, but that still has to be checked against the base plugin.

The last gap is in `OnOrderForm`. It checks `IsHandleCreated` and `IsDisposed` on the scanner's thread, but the window can close between that check and `BeginInvoke`, which then throws an `InvalidOperationException` because the handle is gone. The local copy of the field protects against null, not against this. Catching that type around `BeginInvoke` also covers `ObjectDisposedException`, which derives from it. The event is dropped, just as it already is when the check finds no usable window.

That catch is narrow in effect. An `InvalidOperationException` thrown by the action itself does not arrive there, because the action runs after `BeginInvoke` has returned. The other catches take `Exception`, since driver and parsing errors can be of any type and each of them ends in a visible text.

Tests should pin four things: a throwing enable call leaves the window open with the failure text; a throwing scan start produces its text and lets nothing escape the handler; rejected data followed by the scanned event keeps the warning; and a following scan that succeeds shows "Ausweis gelesen. Legen Sie den nächsten Ausweis auf." again. The closing race is hard to provoke reliably, so I would settle that one by review.

@@ -4,7 +4,9 @@
  * scanner events into the form while it is open. The constructor subscribes to the scanner events
  * once. ShowCreateOrderWindow creates and shows the form, then turns on ID card usage. FormClosed
  * clears the form field and turns that usage off again. Every scanner callback goes through
- * OnOrderForm, which moves the work onto the form's thread. ShowConfigureDialog copies the
+ * OnOrderForm, which moves the work onto the form's thread. Failures to enable the scanner, to
+ * start a scan or to take over card data are shown as the form's status text.
+ * ShowConfigureDialog copies the
  * settings into a modal dialog and writes them back only when the user confirms.
  */
 using System;
@@ -32,6 +34,12 @@
         private PatientDataCollectionForm orderForm;
 
         /// <summary>
+        /// True when the data of the current ID card could not be taken over. It is only used in
+        /// actions passed to OnOrderForm, so only on the window's thread.
+        /// </summary>
+        private bool idCardDataFailed;
+
+        /// <summary>
         /// These handlers live as long as the plugin, not as long as one window. While no window is
         /// open, OnOrderForm drops every status text and every read result.
         /// </summary>
@@ -39,11 +47,22 @@
         {
             // Only a detected card starts a scan; the other events report progress or hand over
             // the read data.
-            IdCardPresent += (s, e) => StartIdCardScan();
-            IdCardScanning += (s, e) => ShowIdCardStatus("Ausweis wird gelesen…");
-            IdCardRead += (s, applyData) => OnOrderForm(form => form.ApplyIdCardData(applyData));
+            IdCardPresent += (s, e) => StartIdCardScanOrReport();
+            IdCardScanning += (s, e) => OnOrderForm(form =>
+            {
+                idCardDataFailed = false;
+                form.ShowStatus("Ausweis wird gelesen…");
+            });
+            IdCardRead += (s, applyData) => OnOrderForm(form => ApplyOrReport(form, () => form.ApplyIdCardData(applyData)));
             NoIdCardDetected += (s, e) => ShowIdCardStatus("Auf dem Ausweisleser wurde kein Ausweis erkannt.");
-            IdCardScanned += (s, e) => ShowIdCardStatus("Ausweis gelesen. Legen Sie den nächsten Ausweis auf.");
+            IdCardScanned += (s, e) => OnOrderForm(form =>
+            {
+                // The success text must not replace the message about rejected card data.
+                if (!idCardDataFailed)
+                {
+                    form.ShowStatus("Ausweis gelesen. Legen Sie den nächsten Ausweis auf.");
+                }
+            });
             IdCardScannerNotAvailable += (s, e) => ShowIdCardStatus("Der Ausweisleser ist nicht verfügbar.");
         }
 
@@ -88,7 +107,15 @@
             if (IsIdCardScannerConfigured())
             {
                 form.ShowStatus("Ausweisleser: Legen Sie einen Ausweis oder Reisepass auf.");
-                EnableIdCardUsage();
+                try
+                {
+                    EnableIdCardUsage();
+                }
+                catch (Exception ex)
+                {
+                    // The window stays open, because the order can still be entered by hand.
+                    form.ShowStatus("Der Ausweisleser konnte nicht gestartet werden: " + ex.Message);
+                }
             }
         }
 
@@ -132,6 +159,32 @@
 
         private void ShowIdCardStatus(string text) => OnOrderForm(form => form.ShowStatus(text));
 
+        private void StartIdCardScanOrReport()
+        {
+            try
+            {
+                StartIdCardScan();
+            }
+            catch (Exception ex)
+            {
+                ShowIdCardStatus("Der Ausweis konnte nicht gelesen werden: " + ex.Message);
+            }
+        }
+
+        /// <summary>Runs on the window's thread, where an exception would otherwise stay unhandled.</summary>
+        private void ApplyOrReport(PatientDataCollectionForm form, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                idCardDataFailed = true;
+                form.ShowStatus("Die Ausweisdaten konnten nicht vollständig übernommen werden. Bitte prüfen Sie die Eingaben: " + ex.Message);
+            }
+        }
+
         /// <summary>The scanner reports on its own thread; the window is changed on its thread, if it is still open.</summary>
         private void OnOrderForm(Action<PatientDataCollectionForm> action)
         {
@@ -143,7 +196,15 @@
             {
                 // BeginInvoke queues the action on the window's thread and returns at once, so the
                 // scanner's thread never waits for the UI.
-                form.BeginInvoke(new Action(() => action(form)));
+                try
+                {
+                    form.BeginInvoke(new Action(() => action(form)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed after the check above and its handle is gone. The
+                    // event is dropped, as it is when no window is open.
+                }
             }
         }
     }
